Validation in the view model base only ever runs for a property at the moment its value changes. A dialog that opens with empty or invalid fields therefore reports no errors, and its OK button looks valid until the user has touched every field. There is also no way to drop all stored errors at once, for example when a dialog is reset or cancelled. View models need a public way to check every one of their own properties on demand and get back whether the object is valid. They also need a way to clear the whole error store.

Today the base itself fills the error store only from SetProperty. That path runs ValidateProperty when IsDataValidationEnabled is on and the base reports a real change, and nowhere else. ValidateProperty is protected and takes one value and one name. A subclass that wants the whole object checked, say before a dialog is accepted, has to call it once per property with the right value and name. With many properties that is easy to get out of step with the class. Until then HasErrors stays false for an untouched object, even though its starting values may break its own rules.

Take a subclass that has IsDataAnnotationEnabled and IsDataValidationEnabled on and a property marked Required whose backing field starts as an empty string. Nothing calls SetProperty for it during construction, so _errors stays empty, HasErrors is false and GetErrors for that name returns null. With a public ValidateAllProperties, that call reads the empty string back from the property and passes it to ValidateProperty under the property's name. Validator.TryValidateProperty fails on Required, so the entry gets the attribute's message, ErrorsChanged fires once for that name, and the call returns false. If the field already holds a non-empty value, the same call finds no errors. RemoveValidationError then finds nothing to remove, so no event fires, and the call returns true.

I want the properties discovered by reflection, not listed by hand. A list kept in each subclass would drift just as the per-property calls do. The discovery needs care about which properties it takes. GetProperties on the runtime type also returns the base members: HasErrors, Dispatcher, ServiceContainer, the two flags, and whatever the notification base declares. None of those are view-model data, and validating them makes no sense. So I keep only properties whose DeclaringType is a strict subclass of ViewModelBase, which IsSubclassOf gives me. I also require a setter, CanWrite, which counts private setters too. That matches the way values normally arrive through SetProperty, and it leaves out computed read-only properties, which are usually derived from others. Indexers are excluded because they cannot be read without arguments.

The getter has to be public, which I check with GetGetMethod() without the nonPublic flag. The annotation path builds a ValidationContext with MemberName set to the property name, and the validator probably resolves that name among the object's public readable properties. A property with a public setter but a private getter would likely make it throw instead of report. Leaving such properties out is the safer choice.

One open question is whether the new call should respect IsDataValidationEnabled. That flag says "validate after change notifications". An explicit request to validate everything is a different thing, and making it silently do nothing when the flag is off would be surprising. So the new method runs regardless of that flag. IsDataAnnotationEnabled still decides whether attributes are consulted, because ValidateProperty checks it itself. OnValidateProperty overrides run either way. The header comment says nothing is validated until a subclass turns the flags on. That is no longer strictly true, so I reword it to "on change" and mention the two new members there.

The return value is !HasErrors, not a count of what this pass found. It reflects the whole store, including errors a subclass added by hand through AddValidationError under names that are not properties. A dialog asking "may I close?" wants exactly that answer. The order in which properties are visited follows reflection and is not guaranteed. That does not matter here, because each property's entry is replaced or cleared independently by ValidateProperty, which either removes silently and adds with one event, or calls RemoveValidationError.

For the reset side I add a public ClearValidationErrors. It copies _errors.Keys with ToList before looping, because each UpdateValidationError with a null message removes from the dictionary and would invalidate a live enumerator. Going through UpdateValidationError with notify true means every property that had errors gets its own ErrorsChanged, so bindings drop their error templates. An already empty store raises nothing. I use the private method directly rather than RemoveValidationError. Keys in the store could in principle be blank names added through AddValidationError, and RemoveValidationError would throw on those.

Nothing existing changes behaviour. SetProperty, ValidateProperty, GetErrors and the event paths are untouched, so the view models that derive from this base keep getting what they get now unless they call the new members. The only new import is System.Reflection, for BindingFlags and PropertyInfo. Linq is already imported and supplies Where and ToList.

A test should pin down several things. A fresh subclass with an invalid initial value reports HasErrors false before the call, and ValidateAllProperties returns false afterwards with the expected message under that name. Base members such as HasErrors and Dispatcher never appear in the store. The call runs with IsDataValidationEnabled off, and without IsDataAnnotationEnabled it consults only OnValidateProperty. A read-only computed property and a property with a private getter are skipped. ClearValidationErrors raises ErrorsChanged once per stored name and none on an empty store. After clearing, HasErrors is false.

@@ -5,7 +5,9 @@
  * and, when IsDataAnnotationEnabled is on, from data annotations. The collected messages replace
  * or clear that property's entry in the error store, and ErrorsChanged is then raised on the
  * owning dispatcher's thread. PropertyChanged handlers are also run on that dispatcher. Both
- * validation flags start false, so nothing is validated until a subclass turns them on.
+ * validation flags start false, so nothing is validated on change until a subclass turns them on.
+ * ValidateAllProperties checks every settable property of the subclass at once, whatever
+ * IsDataValidationEnabled says, and ClearValidationErrors empties the whole error store.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -188,6 +191,25 @@
         public bool IsDataAnnotationEnabled { get; set; }
 
         /// <summary>
+        /// すべてのプロパティの値を検証します。
+        /// </summary>
+        /// <returns>検証エラーがなければ true。</returns>
+        public bool ValidateAllProperties()
+        {
+            // This runs whether or not IsDataValidationEnabled is on, since the caller asks for it
+            // explicitly. IsDataAnnotationEnabled still decides whether attributes are checked.
+            // The current value is read from each property and checked under its own name, so
+            // each property's entry is replaced or cleared just as ValidateProperty does it.
+            foreach (var property in GetValidatableProperties())
+            {
+                ValidateProperty(property.GetValue(this), property.Name);
+            }
+
+            // The result covers the whole store, including errors added by hand under other names.
+            return !HasErrors;
+        }
+
+        /// <summary>
         /// プロパティの値を検証します。
         /// </summary>
         /// <param name="value">検証する値</param>
@@ -286,6 +308,19 @@
             }
 
             UpdateValidationError(propName, null, true);
+        }
+
+        /// <summary>
+        /// すべてのプロパティに関連付けられているエラーを削除します。
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            // The names are copied first because each removal changes the dictionary. Every
+            // property that had errors gets its own ErrorsChanged; an empty store raises nothing.
+            foreach (var propName in _errors.Keys.ToList())
+            {
+                UpdateValidationError(propName, null, true);
+            }
         }
 
         /// <summary>
@@ -368,6 +403,24 @@
         protected virtual void OnValidateProperty(string propName, object value, List<string> errorMessages)
         {
         }
+
+        /// <summary>
+        /// 一括検証の対象となるプロパティを取得します。
+        /// </summary>
+        /// <returns>派生クラスで宣言された、setter と公開 getter を持つインデクサー以外のプロパティ</returns>
+        private IEnumerable<PropertyInfo> GetValidatableProperties()
+        {
+            // Only properties declared below ViewModelBase are taken, so base members such as
+            // HasErrors or Dispatcher are never checked. The getter must be public because data
+            // annotation validation looks the property up by name among public properties.
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.DeclaringType != null
+                    && property.DeclaringType.IsSubclassOf(typeof(ViewModelBase))
+                    && property.CanWrite
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0);
+        }
         #endregion
     }
 }
